Interceptors that share the same action, owner and item types also share the state of the interception in progress. If one interceptor's Invoke, AddItemCore or RemoveItemCore is called while another's Intercept is running on the thread, it silently uses the other's inner action and arguments, so an item can land in, or vanish from, the wrong collection. Each interceptor should always work with its own latest interception still in progress on that thread. If it has none there, those members should throw InvalidOperationException, rather than borrowing another's call or failing with a NullReferenceException. Ordinary interception, nesting included, must behave as it does now.

The wrapper that Tune registers keeps the state of a call in two thread-static fields, _currentInnerAction and _currentArgs. It saves what is in them, overwrites them with inner and args, runs Intercept, and puts the saved values back in a finally block. The protected Invoke overloads, AddItemCore and RemoveItemCore then read those fields with no other input. The design works as long as whoever reads the fields is the interceptor whose wrapper wrote them last.

Nothing enforces that condition. A static field in a generic class exists once per closed type, so every interceptor with the same ACTION, TYPE and ITEM reads and writes the same pair. Since CanIntercept selects by property name, two interceptors for two different properties of one owner type, holding the same item type, are a perfectly normal setup. They are separate objects with separate purposes, yet the fields carry no hint of which of them the stored call belongs to.

Saving and restoring solves only half of the nesting problem. Once the inner Intercept returns, the outer one gets its own values back, and that part is right. While the inner one is still running, however, the outer interceptor's values sit in local variables of the wrapper, where none of its members can reach them. If anything during that time calls back into the outer interceptor, for instance through an event it listens to, its members pick up the inner call instead.

Take interceptor A for a property Orders and interceptor B for a property ArchivedOrders, with the same type arguments. A is intercepting an add of item 7 at index 2, and something in that work adds item 9 to ArchivedOrders at index 0, so B's Intercept starts. If A is now prompted to call Invoke(8), the present code runs B's inner action with the ArchivedOrders collection, index 0 and item 8. What A means is its own inner action with Orders, index 2 and item 8.

AddItemCore and RemoveItemCore are worse in effect, because they act on the collection directly. Suppose only B is intercepting and A calls AddItemCore(5) from some handler. Today 5 goes into ArchivedOrders and the method returns whatever that add returns, with no sign that anything is off. With no interception at all on the thread, the same call dies on a null _currentArgs with a NullReferenceException. The quiet variant is the one that really matters, as it changes data in the wrong place.

The missing piece is therefore ownership, and I want the stored state to say whose it is. I replace the two fields with one thread-static reference to a small private record that holds the interceptor, the inner action, the arguments and a link to the interception it is nested in. The wrapper makes such a record, puts it in front, and restores the previous one in the same finally block. An outer call is then still reachable through the link while an inner one runs.

The protected members no longer read the front of that chain blindly. They go through one lookup that starts at the innermost record and walks outwards until it finds one whose interceptor is the object the member is called on. In the first example the walk passes over B's record and stops at A's, so A's inner action receives Orders, index 2 and item 8. In the second it reaches the end of the chain and throws InvalidOperationException, and ArchivedOrders is left alone.

I consider plain instance fields first, since they tie state to an interceptor for free. They would lose the separation between threads, though: one interceptor object can be registered on an action that several threads run, and each would overwrite the other's call. A ThreadLocal per instance covers both aspects, but it is disposable, and an interceptor has no natural moment at which to dispose of it. Keeping the thread-static field and marking each entry with its owner needs neither compromise.

Passing the call explicitly to Invoke and the two Core methods would be the cleanest shape on paper. It would also change the signature of Intercept or of the protected members, and AddItemInterceptor derives from this class, as other subclasses probably do with their own overrides. I leave every protected signature as it is, so subclasses compile unchanged. Only the way the members find their call is different.

The lookup compares with ReferenceEquals on purpose. A subclass is free to override Equals, for example to treat two interceptors for the same property as equal, and the question here is strictly whether the record was made by this very object. Recursion of one interceptor into itself also comes out right: when A's Intercept causes another action that A intercepts, both records belong to A and the walk finds the inner one first. That matches what the fields give today, and after the inner call ends the outer record is in front again.

The exception is a visible difference, and I accept it. A member called with nothing in progress on the thread fails today too, only with an exception that says nothing useful. A member called while just a foreign interception runs goes from apparently working to failing. Code that leans on one interceptor borrowing another's call would notice this, but such code already depends on whichever interceptor happens to be innermost, and the header comment ties these members to a running Intercept. I see no result worth preserving there.

Threads behave as before. The field is still per thread, so work that Intercept hands to another thread finds no record of its interceptor unless that interceptor is also intercepting over there. Such a call gets the InvalidOperationException instead of a null failure. The price is one small allocation per intercepted call and a walk as long as the nesting depth, which is normally one or two steps. I think that is reasonable next to running the action chain itself.

Two comments stop being true and have to change along with the code. The header says the members read thread-static fields that are meaningful while Intercept is running on the same thread, and it now has to say that it must be the same interceptor's Intercept. The comment on the fields describes two of them and has to describe the single reference, including that interceptors with equal type arguments share it. The remark in the finally block about restoring the outer state still holds as it stands.

Tests should set up two interceptors with identical type arguments on two properties and call back into the outer one while the inner one's Intercept runs, checking collection, index and item for all three Invoke overloads and the target collection for AddItemCore and RemoveItemCore. A further case calls a member of an interceptor that has nothing in progress while another does, expecting InvalidOperationException and an untouched collection. I would also pin down self-nesting, and an Intercept that throws, after which the outer interceptor must still find its own call.

@@ -1,10 +1,11 @@
 /*
  * Lets subclasses intercept add or remove actions on a named collection property. Tune registers a
  * wrapper on the action, but only when CanIntercept accepts the property name. On each call the
- * wrapper stores the inner action and its arguments in thread-static fields, runs the abstract
- * Intercept, and then restores the previous values. The protected Invoke overloads and the
- * AddItemCore and RemoveItemCore methods read those fields. They are therefore only meaningful
- * while Intercept is running on the same thread.
+ * wrapper puts a record of the interceptor, the inner action and its arguments on a thread-static
+ * chain, runs the abstract Intercept, and then takes the record off again. The protected Invoke
+ * overloads and the AddItemCore and RemoveItemCore methods use the innermost record that belongs
+ * to the interceptor they are called on. They therefore only work while Intercept of that same
+ * interceptor is running on the same thread, and throw InvalidOperationException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,43 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class ChangeCollectionInterceptor<ACTION, TYPE, ITEM> : ActionTuner<ACTION> where ACTION : IChangeCollectionAction<TYPE, ITEM>
 	{
-		#region Fields (2)
-		/// <summary>
-		/// ThreadStatic gives each thread its own copy of these fields per closed generic type. On
-		/// any thread where no interception is in progress they hold null.
+		#region Fields (1)
+		/// <summary>
+		/// The innermost interception in progress. ThreadStatic gives each thread its own copy of
+		/// this field per closed generic type, so interceptors with the same type arguments share
+		/// it. On any thread where no interception is in progress it holds null.
 		/// </summary>
 		[ThreadStatic]
-		private static Func<ChangeCollectionActionArgs<TYPE, ITEM>, bool> _currentInnerAction;
-		[ThreadStatic]
-		private static ChangeCollectionActionArgs<TYPE, ITEM> _currentArgs;
+		private static Interception _current;
 
 		#endregion Fields
+
+		#region Types
+
+		/// <summary>
+		/// One call of Intercept in progress, linked to the one it is nested in.
+		/// </summary>
+		private sealed class Interception
+		{
+			public readonly ChangeCollectionInterceptor<ACTION, TYPE, ITEM> Interceptor;
+			public readonly Func<ChangeCollectionActionArgs<TYPE, ITEM>, bool> InnerAction;
+			public readonly ChangeCollectionActionArgs<TYPE, ITEM> Args;
+			public readonly Interception Outer;
+
+			public Interception(
+				ChangeCollectionInterceptor<ACTION, TYPE, ITEM> interceptor,
+				Func<ChangeCollectionActionArgs<TYPE, ITEM>, bool> innerAction,
+				ChangeCollectionActionArgs<TYPE, ITEM> args,
+				Interception outer)
+			{
+				Interceptor = interceptor;
+				InnerAction = innerAction;
+				Args = args;
+				Outer = outer;
+			}
+		}
+
+		#endregion Types
 
 		#region Methods
 
@@ -68,14 +95,11 @@
             {
                 action.AddInterceptor((args, inner) =>
                     {
-                        // The values already in the fields are saved first, so an interception
-                        // nested on the same thread can run. When the inner call returns, the
-                        // outer Intercept still sees its own inner action and arguments.
-                        Func<ChangeCollectionActionArgs<TYPE, ITEM>, bool> outerInnerAction = _currentInnerAction;
-                        var outerArgs = _currentArgs;
-
-                        _currentInnerAction = inner;
-                        _currentArgs = args;
+                        // The record links to the interception already in progress on this
+                        // thread, if any. The outer interceptor can therefore still reach its
+                        // own inner action and arguments while the nested one runs.
+                        Interception outer = _current;
+                        _current = new Interception(this, inner, args, outer);
 
                         try
                         {
@@ -85,8 +109,7 @@
                         {
                             // Restoring in finally puts the outer state back even when Intercept
                             // throws.
-                            _currentInnerAction = outerInnerAction;
-                            _currentArgs = outerArgs;
+                            _current = outer;
                         }
                     }, Priority);
             }
@@ -101,35 +124,58 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Finds the innermost interception in progress on this thread that belongs to this
+        /// interceptor. Those of other interceptors nested inside it are passed over.
+        /// </summary>
+        private Interception GetOwnInterception()
+        {
+            Interception interception = _current;
+            while (interception != null && !ReferenceEquals(interception.Interceptor, this))
+            {
+                interception = interception.Outer;
+            }
+
+            if (interception == null)
+            {
+                throw new InvalidOperationException("The interceptor is not intercepting an action on the current thread.");
+            }
+
+            return interception;
+        }
+
         protected bool Invoke()
         {
             // This runs the remaining chain with the unchanged arguments of the current call.
-            return _currentInnerAction(_currentArgs);
+            Interception own = GetOwnInterception();
+            return own.InnerAction(own.Args);
         }
 
         protected bool Invoke(ITEM item)
         {
             // The new arguments keep the current collection and index and replace only the item.
-            return _currentInnerAction(new ChangeCollectionActionArgs<TYPE, ITEM>(_currentArgs.Collection, _currentArgs.Index, item));
+            Interception own = GetOwnInterception();
+            return own.InnerAction(new ChangeCollectionActionArgs<TYPE, ITEM>(own.Args.Collection, own.Args.Index, item));
         }
 
         protected bool Invoke(int index, ITEM item)
         {
             // The new arguments keep the current collection and replace both the index and the
             // item.
-            return _currentInnerAction(new ChangeCollectionActionArgs<TYPE, ITEM>(_currentArgs.Collection, index, item));
+            Interception own = GetOwnInterception();
+            return own.InnerAction(new ChangeCollectionActionArgs<TYPE, ITEM>(own.Args.Collection, index, item));
         }
 
         protected bool AddItemCore(ITEM item)
         {
             // This acts on the current call's collection directly rather than through the inner
             // action chain.
-            return _currentArgs.Collection.AddItem(item);
+            return GetOwnInterception().Args.Collection.AddItem(item);
         }
 
         protected bool RemoveItemCore(ITEM item)
         {
-            return _currentArgs.Collection.RemoveItem(item);
+            return GetOwnInterception().Args.Collection.RemoveItem(item);
         }
 
 		#endregion Methods
